The device manager alert lists each problem device by name, description, ID and service, but never says what is actually wrong with it. The query picks devices by their configuration-manager error code, yet that code is dropped, so whoever reads the alert cannot tell a missing driver from a resource conflict or a device Windows stopped. Each listed device should show its error code along with a short plain-language meaning, and the debug log should show the code too. Which devices are reported, and when an alert is raised, should not change.

The check builds a WQL query against Win32_PnPEntity that matches ConfigManagerErrorCode 4 or any code in the errorCodes array. It counts the matches, then enumerates them again. For each device it logs the name, ClassGuid, description, DeviceID and service, and appends name, description, DeviceID and service to alertMsg. Devices whose name, description and service are all empty are subtracted from num and left out of the message. So the error code drives which devices are selected, but it is never read from the result, logged or shown.

This is the gap. Error code 43 means Windows stopped the device after it reported problems, 31 means its drivers could not be loaded, and 12 means it could not get enough free resources. These call for very different fixes, and the alert gives no way to tell them apart. The reader has to open Device Manager on the machine to learn what the check already knew.

I plan to read ConfigManagerErrorCode from each ManagementObject, turn it into text such as "43 - Windows stopped the device because it reported problems", log it next to the other properties, and add it to each device's block in alertMsg as an "Error Code:" line right after the DeviceID line. The descriptions come from a static dictionary keyed by code. It covers code 4 and every code in errorCodes, and is worded after the standard Device Manager and Win32 texts for those codes.

The errorCodes array looks like an obvious place to hold the descriptions, and I could turn it into the dictionary and build the query from its keys. I am not doing that. Code 4 sits in the fixed prefix of the query rather than in the array, and building the query from dictionary keys would make the clause order depend on dictionary enumeration, which I would rather not lean on. Keeping the array and the query string exactly as they are means the selection cannot change by accident. The cost is that the list of codes now lives in two places. If a code is later added to the array but not to the dictionary, the device still gets reported, just with the bare number and no description. That is a safe way to fail.

The formatting goes in a small private static helper, DescribeErrorCode, which takes the raw property value. WMI returns ConfigManagerErrorCode as a boxed unsigned 32-bit integer, so the helper converts it with Convert.ToInt32, from the Convert class the file already uses for other conversions. If the property comes back null, the helper returns "unknown" rather than letting Convert turn null into 0, because "0" would falsely suggest a healthy device. A code missing from the table comes out as just the number. Realistic codes are small, so the conversion cannot overflow. Even if it somehow did, the existing catch of Exception would log it and return the silent trigger, as it does for any other failure here.

The all-empty test stays exactly as it is. The error code is always present on a matched device, so counting it as "information" would stop blank devices from being filtered out, and that is not what is wanted. Blank devices are still subtracted from num and still left out of the message. The only new thing for them is the extra debug line, which comes before the "Not enough info" line, just like the other properties. The condition num != 0, the status texts and the call to AlertedTrigger.CreateClearableAlert are all unchanged. The trigger key and the registry flag read through RegistryHandler.read_key stay the same, so the clearable state stored under "device_manager_trigger" keeps working.

The visible change for anyone reading the alert is one extra line per reported device. Take a single device named "USB Controller" with DeviceID "PCI\VEN_X", service "usbxhci" and ConfigManagerErrorCode 43. Today its block reads Device Name, Description, DeviceID and Service. Afterwards, between the DeviceID and Service lines it also reads "Error Code: 43 - Windows stopped the device because it reported problems". A second device with code 28 cannot show up, because 28 is neither in the query nor in the table. If 28 were ever added to errorCodes alone, it would show as "Error Code: 28". Here is an example of the count staying the same: three matches, one of them entirely blank. That still gives num = 2 and two blocks in the message, now each with its code line.

The only caller is TriggerChecksProvider, which constructs the check with no arguments. That constructor, Key and Check keep their signatures, so nothing outside this class has to change. Any code that parses the alert text probably treats it as free-form text meant for people. Still, I would check whether anything downstream matches on the exact layout of a device block before relying on that.

The header comment has to be updated too. It currently says each device is logged and added to the message, and it should also say that the error code and its description are included. I also need System.Collections.Generic for the dictionary.

A test should check that DescribeErrorCode turns a boxed UInt32 of 43 into the code followed by its description, that an unlisted value such as 28 gives just "28", and that null gives "unknown". It should also check that every code in errorCodes, plus 4, has an entry in the table, so the two lists cannot drift apart unnoticed. Since ManagementObject is hard to fake, the count-and-filter behaviour is best covered by keeping the existing logic untouched rather than by new tests.

@@ -2,10 +2,12 @@
  * Reports Plug and Play devices that Windows flags with any of a fixed set of
  * configuration-manager error codes as a clearable device-manager alert. It builds one WQL query
  * from the code list, counts the matches, then enumerates them again to log each device and add it
- * to the message. A device with no name, description or service is removed from the count and left
- * out of the message. An alert is returned only if at least one device remains.
+ * to the message, together with its error code and a short description of that code. A device with
+ * no name, description or service is removed from the count and left out of the message. An alert
+ * is returned only if at least one device remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using PeltaVio;
 using Serilog;
@@ -17,6 +19,43 @@
         private const string DeviceManagerTriggerName = "device_manager_trigger";
 
         public string Key => DeviceManagerTriggerName;
+
+        // Short descriptions for code 4 and every code in the query's error code list. A code
+        // missing here is still reported, just without a description.
+        private static readonly Dictionary<int, string> ErrorCodeDescriptions = new Dictionary<int, string>
+        {
+            {4, "Device is not working properly; a driver or the registry may be corrupted"},
+            {6, "Boot configuration conflicts with other devices"},
+            {8, "Driver loader for the device is missing"},
+            {9, "Firmware is reporting the device's resources incorrectly"},
+            {11, "Device failed"},
+            {12, "Device cannot find enough free resources"},
+            {15, "Device is not working properly, probably because of a re-enumeration problem"},
+            {17, "Device is asking for an unknown resource type"},
+            {19, "Configuration information in the registry is incomplete or damaged"},
+            {20, "Registry may be corrupted"},
+            {27, "Windows cannot specify the resources for this device"},
+            {29, "Device is disabled because its firmware did not give it the required resources"},
+            {30, "Device is using an IRQ that another device is using"},
+            {31, "Windows cannot load the drivers required for this device"},
+            {35, "System firmware lacks information to configure this device"},
+            {36, "Device requests a PCI interrupt but is configured for an ISA interrupt"},
+            {37, "Windows cannot initialize the device driver"},
+            {40, "Driver service key in the registry is missing or incorrect"},
+            {41, "Driver loaded but the hardware device cannot be found"},
+            {43, "Windows stopped the device because it reported problems"},
+            {52, "Windows cannot verify the digital signature of the device's drivers"}
+        };
+
+        private static string DescribeErrorCode(object rawCode)
+        {
+            if (rawCode == null)
+                return "unknown";
+            int code = Convert.ToInt32(rawCode);
+            return ErrorCodeDescriptions.TryGetValue(code, out string description)
+                ? code + " - " + description
+                : code.ToString();
+        }
 
         public Trigger Check()
         {
@@ -51,10 +90,12 @@
                     string deviceName = Convert.ToString(queryObj["Name"]);
                     string description = Convert.ToString(queryObj["Description"]);
                     string deviceService = Convert.ToString(queryObj["Service"]);
+                    string problemCode = DescribeErrorCode(queryObj["ConfigManagerErrorCode"]);
                     DebugHandler.write_debug("Name: " + deviceName);
                     DebugHandler.write_debug("ClassGuid: " + Convert.ToString(queryObj["ClassGuid"]));
                     DebugHandler.write_debug("Description: " + description);
                     DebugHandler.write_debug("DeviceID: " + Convert.ToString(queryObj["DeviceID"]));
+                    DebugHandler.write_debug("ConfigManagerErrorCode: " + problemCode);
                     DebugHandler.write_debug("Service: " + deviceService);
                     DebugHandler.write_debug("");
                     // Example: with 3 matches where one has a blank name, description and service,
@@ -71,6 +112,7 @@
                         alertMsg = alertMsg + "Device Name: " + Convert.ToString(queryObj["Name"]) + "\n";
                         alertMsg = alertMsg + "Description: " + Convert.ToString(queryObj["Description"]) + "\n";
                         alertMsg = alertMsg + "DeviceID: " + Convert.ToString(queryObj["DeviceID"]) + "\n";
+                        alertMsg = alertMsg + "Error Code: " + problemCode + "\n";
                         alertMsg = alertMsg + "Service: " + Convert.ToString(queryObj["Service"]) + "\n\n";
                     }
                 }
